Registering a handler for a Win32 message on the hidden window always swallows that message: it is marked handled with a zero result, so default processing never sees it. A subscriber that only wants to know about a message cannot avoid changing how the system is answered. Let each subscription say whether it consumes its message or merely observes it. A message that is only observed should continue to default processing, while a single consuming subscriber still stops it. Existing registrations, entries with no handlers and message 0x0013 must behave as they do today.

WindowProc does two things at once when a message is in the map. It queues every registered delegate through BeginInvoke, and it sets handled to true before the loop starts. The second happens purely because the key is present; nothing about the handlers themselves is consulted. The method then returns IntPtr.Zero, so the sender gets zero and WPF stops the message there. Listening and taking over are therefore the same act, and a subscriber has no means of asking for only the first.

That matters because the delegates cannot supply an answer of their own. HandleMessage returns void, and the call is queued, so it runs after WindowProc has already returned. A subscriber that registers for a message whose result is meaningful ends up replying zero without having chosen to. For notifications where zero is the normal reply this is harmless, which is probably why it has gone without attention, but for query-style messages it changes what the system does next.

A concrete case is 0x0011, the Windows query asking whether the session may end. Suppose one handler is registered for it, just to save some state. Under the present lines the key is found, handled becomes true, the delegate is queued and the result is zero, which for this message means refusal. With the handler registered as an observer, the key is found, IsConsumed returns false, handled keeps the false it arrived with, and the delegate is queued just the same. The zero that WindowProc returns is then ignored because the message is unhandled, and the default window procedure replies, which for this query is agreement.

I put the choice on MsgHandler rather than on the window. A flag on HiddenWindow would apply to every message in the map, yet one window may well serve one message that must be swallowed and another that must not. Keeping a separate set of observed messages beside the dictionary would give two structures to hold in step. The subscription is already the object that says who is called and on which dispatcher, so whether it takes the message belongs there too.

Another route would be to let a handler return a result and a handled flag itself. That would mean calling it synchronously across dispatchers, from inside the window procedure, and it would change the HandleMessage signature that callers build delegates against. It could also block the hidden window's thread on a busy subscriber. The queued model is deliberate according to the comment on the loop, so I leave it alone and only decide, before queueing, whether the message carries on.

For the value I use a small enum, MessageHandling, with Consume and Observe, instead of a bool. A bare true at the end of a CreateForCurrentDispatcher call would tell a reader nothing, and here the two directions are easy to confuse. Consume comes first, so it is also the default value of the type, matching the behaviour that exists now.

A message can have several handlers, so their wishes have to be combined. I let one consumer win: IsConsumed returns true as soon as it meets a handler whose Handling is Consume. With a list of one observer and one consumer for the same message, handled is true under both the present lines and the new ones, and both delegates are queued. The opposite rule would let an added observer silently undo the suppression that an existing subscriber relies on, and that would be a bad surprise. The order of the list makes no difference to the outcome.

An empty list needs its own branch. At present, a key with an empty list still sets handled to true, because the assignment does not depend on the loop. A plain search for a consumer would find none and return false, which would quietly start passing such messages on. Someone may use an empty entry to suppress a message, so IsConsumed returns true when Count is zero, and its comment says why.

Message 0x0013 has a separate check further down that sets handled and returns zero regardless of the map. I keep that as it is, so an observer registered for 0x0013 has its delegate queued but does not release the message. This is an exception to the new option, so both the comment on that check and the enum's documentation should state it. Apart from this check, the new code only ever sets handled to true, never false, so an incoming true also survives when every handler observes.

Compatibility comes from keeping the existing entry points. The two-argument MsgHandler constructor chains to a new three-argument one with Consume, and the one-argument CreateForCurrentDispatcher does the equivalent. The application startup code builds its map with that one-argument factory, so it compiles as before and gets the same result. I prefer overloads to optional parameters here because the old signatures stay in place for already compiled callers. The null check stays in the constructor that does the work, so every path still goes through it.

Tests should pin down the value of handled after WindowProc for a single consumer, a single observer, a mixture in both orders, an empty list and an absent message, along with 0x0013 carrying only an observer. WindowProc is protected and virtual, so a small derived class on an STA thread can call it directly with handled starting as false. Each case with handlers should also pump the dispatcher and check that every delegate ran once with the wParam and lParam that were passed in, since observing must not cost a subscriber its notification. A last check is that a handler built through the old signatures reports Consume.

@@ -2,8 +2,9 @@
  * Runs a hidden native window that receives Win32 messages and forwards chosen ones to subscribers
  * on their own dispatcher threads. The constructor shows the window, which fires
  * OnSourceInitialized; that method hides the window and attaches WindowProc as a hook. WindowProc
- * looks up each incoming message in the handler map and queues every registered delegate. Dispose
- * removes the hook and closes the window.
+ * looks up each incoming message in the handler map and queues every registered delegate. A message
+ * that all its handlers merely observe goes on to default processing; otherwise it is consumed.
+ * Dispose removes the hook and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,18 @@
         }
         protected virtual IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Messages absent from the map fall through with handled left unchanged.
+            // Messages absent from the map fall through with handled left unchanged. So do messages
+            // that every registered handler only observes.
             if (_handlers.ContainsKey((WndMsg)msg))
             {
-                handled = true;
+                var registered = _handlers[(WndMsg)msg];
 
-                foreach (var handler in _handlers[(WndMsg)msg])
+                if (IsConsumed(registered))
+                {
+                    handled = true;
+                }
+
+                foreach (var handler in registered)
                 {
                     // BeginInvoke queues the call, so handlers run later on their dispatcher's
                     // thread, after WindowProc has returned.
@@ -66,7 +73,7 @@
             }
 
             // Message 0x0013 is always marked handled with a zero result, even with no registered
-            // handlers.
+            // handlers or with observing ones only.
             if (msg == 0x0013)
             {
                 handled = true;
@@ -74,6 +81,28 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// One consuming handler is enough to keep a message from default processing. An empty list
+        /// consumes as well, so an entry without handlers suppresses its message.
+        /// </summary>
+        private static bool IsConsumed(List<MsgHandler> registered)
+        {
+            if (registered.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var handler in registered)
+            {
+                if (handler.Handling == MessageHandling.Consume)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -91,20 +120,45 @@
 
         public delegate void HandleMessage(IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Says what a subscription does to its message. Message 0x0013 is consumed in either case.
+        /// </summary>
+        public enum MessageHandling
+        {
+            /// <summary>The message is marked handled and answered with zero.</summary>
+            Consume,
+            /// <summary>
+            /// The message goes on to default processing, unless another handler consumes it.
+            /// </summary>
+            Observe
+        }
+
         public class MsgHandler
         {
             public Dispatcher CurrentDispatcher { get; private set; }
             public HandleMessage Handler { get; private set; }
+            public MessageHandling Handling { get; private set; }
             public MsgHandler(Dispatcher currentDisp, HandleMessage handler)
+                : this(currentDisp, handler, MessageHandling.Consume)
+            {
+            }
+
+            public MsgHandler(Dispatcher currentDisp, HandleMessage handler, MessageHandling handling)
             {
                 ParameterTester.TestObjectArgumentsOnNull(handler, currentDisp);
                 CurrentDispatcher = currentDisp;
                 Handler = handler;
+                Handling = handling;
             }
 
             public static MsgHandler CreateForCurrentDispatcher(HandleMessage handler)
             {
-                return new MsgHandler(Dispatcher.CurrentDispatcher, handler);
+                return CreateForCurrentDispatcher(handler, MessageHandling.Consume);
+            }
+
+            public static MsgHandler CreateForCurrentDispatcher(HandleMessage handler, MessageHandling handling)
+            {
+                return new MsgHandler(Dispatcher.CurrentDispatcher, handler, handling);
             }
         }
     }
